Loading the receipt screen-saver settings keeps the database open longer than the read needs. The stored strings are parsed and the SettingsReceiptScrSaver is built while the connection is still held, although neither step needs it once the values are in memory. The header comment already describes closing first and converting afterwards.

The database should be held only for the load itself, so that the operator screen occupies it as briefly as possible. Callers must get the same settings as today, and the same exceptions when a stored value cannot be parsed, with the database closed by then.

LoadScrSaverSettings does two different jobs inside one try block. It loads a SettingsMain from the database and takes the receipt calculation settings from it. Then, still in the same block, it runs bool.Parse twice and int.Parse twice and constructs a SettingsReceiptScrSaver. The return statement is also inside the block, so the finally part, which closes the database, runs only after all of that has finished.

The conversion works on values that are already in memory. ScrSaverShow, ScrSaverTime, ScrSaverInterval and TurnOffScaner are strings handed to the parse methods, and ScrSaverPath is passed on as it is. So the connection is held through work that does not use it. The header comment says that the method closes the database and then turns the strings into a result, which is the better order but not the one the code follows.

I should be honest about the size of the gain. Four parse calls are cheap, and the load probably dominates the total time of the call. What improves is the time the connection is occupied, not the amount of work done. The part I cannot bound from here is the SettingsReceiptScrSaver constructor: it receives a path, and if it does anything with that path, the database waits for it today. The receipt screen-saver form on the operator server calls this method to get its settings, so this is the path where a short hold is worth having.

The way I choose is to separate the read from the conversion. A private static method, ReadReceiptCalcSettings, takes over the part that needs the database and returns the SettingsReceiptCalculation.Settings. LoadScrSaverSettings calls it first, and by the time it has the value, the finally part of the reader has run. The parsing and the construction then follow with nothing held. The public signature stays the same, so the existing call still compiles and still receives a SettingsReceiptScrSaver.

I could instead keep one method, declare the settings variable before the try block and convert after finally. That gives the same timing, but the boundary then rests on where a line happens to stand, and a later addition could easily slip back inside the block. With two methods, the converting code has no database variable in scope at all. Loading less than the whole SettingsMain would save more, but I know of no narrower load that is safe to rely on, so settingsMain.Load() stays as it is. Keeping the result between calls would save whole reads, but then a changed setting could be missed, which is a different behaviour from the one wanted here.

One detail decides where the boundary goes: GetSettings stays on the database side. It is called after Load and probably only hands over loaded values, but keeping it before the close means I need not depend on that. What I do depend on is that the returned object is a plain holder of strings and does not go back to the database when a member is read. That is very likely given how the members are used, but it still has to be checked in SettingsReceiptCalculation.

Take stored values of "True" for ScrSaverShow, "60" for ScrSaverTime, "5" for ScrSaverInterval and "False" for TurnOffScaner. Under the present lines they become true, 60, 5 and false while the database is open, and the finished object is returned through finally. Under the new lines the same strings leave the reader, the database closes, and the constructor then receives the same true, path, 60, 5 and false in the same order. The caller cannot tell the two results apart.

Now let ScrSaverTime be an empty string. Today int.Parse throws a FormatException inside the try block, and the exception leaves the method once finally has closed the database. Afterwards int.Parse throws the same FormatException, only the database is already closed when it happens. I keep the parse order as the constructor arguments have it now, ScrSaverShow, ScrSaverTime, ScrSaverInterval, TurnOffScaner, so that with several bad values the same one fails first. A failure while loading still goes through the reader's finally, and no conversion is attempted.

The comment above the parse calls says that the exception leaves after finally has closed the database. It needs new wording, because the close now precedes the parsing, and the header comment should state the reason for the order. A test should pin down that the four values and the path arrive unchanged, that an empty ScrSaverTime still gives a FormatException, and, if the database can be observed, that it is closed before the conversion begins.

@@ -3,8 +3,9 @@
  * database. The dialog overload that takes a database loads a SettingsMain, shows SettingsForm on
  * it, and calls Save only when the form returns OK. The parameterless overload opens its own
  * MPBaseMediator and closes it in finally, even if loading or the dialog throws.
- * LoadScrSaverSettings opens, loads and closes the database the same way, then turns the stored
- * string values into a SettingsReceiptScrSaver.
+ * LoadScrSaverSettings opens, loads and closes the database the same way and only then turns the
+ * stored string values into a SettingsReceiptScrSaver. The database is open for the read alone;
+ * parsing and building the result do not hold it.
  */
 using System.Windows.Forms;
 
@@ -53,6 +54,27 @@
 
         public static SettingsReceiptScrSaver LoadScrSaverSettings()
         {
+            // The database is already closed when this call returns.
+            SettingsReceiptCalculation.Settings receiptCalcSettings = ReadReceiptCalcSettings();
+
+            // The stored values are strings. bool.Parse and int.Parse throw on text they
+            // cannot read, such as an empty string. The exception goes straight to the caller;
+            // there is no open database left to clean up here.
+            bool scrSaverShow = bool.Parse(receiptCalcSettings.ScrSaverShow);
+            int scrSaverTime = int.Parse(receiptCalcSettings.ScrSaverTime);
+            int scrSaverInterval = int.Parse(receiptCalcSettings.ScrSaverInterval);
+            bool turnOffScaner = bool.Parse(receiptCalcSettings.TurnOffScaner);
+
+            return new SettingsReceiptScrSaver(scrSaverShow, receiptCalcSettings.ScrSaverPath,
+                scrSaverTime, scrSaverInterval, turnOffScaner);
+        }
+
+        /// <summary>
+        /// Reads the stored receipt calculation settings and closes the database before
+        /// returning. Work that does not need the database belongs in the caller.
+        /// </summary>
+        private static SettingsReceiptCalculation.Settings ReadReceiptCalcSettings()
+        {
             MPBaseMediator dataBase = new MPBaseMediator();
 
             try
@@ -61,18 +83,9 @@
                 SettingsMain settingsMain = new SettingsMain(dataBase);
                 settingsMain.Load();
 
-                SettingsReceiptCalculation.Settings receiptCalcSettings = settingsMain.ReceiptCalculation.GetSettings();
-
-                // The stored values are strings. bool.Parse and int.Parse throw on text they
-                // cannot read, such as an empty string. The exception leaves the method after
-                // finally has closed the database.
-                SettingsReceiptScrSaver scr = new SettingsReceiptScrSaver(bool.Parse(receiptCalcSettings.ScrSaverShow),
-                  receiptCalcSettings.ScrSaverPath, int.Parse(receiptCalcSettings.ScrSaverTime),
-                  int.Parse(receiptCalcSettings.ScrSaverInterval),
-                                                                         bool.Parse(
-                                                                           receiptCalcSettings.TurnOffScaner));
-
-                return scr;
+                // GetSettings is called while the database is still open; only the conversion of
+                // the returned strings is left for later.
+                return settingsMain.ReceiptCalculation.GetSettings();
             }
             finally
             {
